When a contact that a test just stored cannot be loaded again, most tests here fail with a bare NullReferenceException. The same happens when a photo, a street list or a child email or phone goes missing. The failure names neither the contact key nor what was missing. A missing database file only says that a boolean was false, and a lost work street shows as a LINQ "Sequence contains no elements". Failures of the contact model should state what went wrong, with the key or path involved, so they can be told apart from bugs in the test itself.

Each test here stores a contact through Store and reads it back by its Oid. The read-back calls GetObjectByKey<XPOContact>(oid) on a session or a unit of work and then uses the result straight away. In the first test, first goes into Assert.Same, and first and again both go into ReadsBackEqual. In the wrapper test, back.HomeCity is read. In the isolation test, .FirstName is read or assigned on the result inside a single expression. GetObjectByKey returns null when no row has that key. In that case every one of these places throws a NullReferenceException from inside the test body. The cause, that contact N could not be loaded, has to be worked out from a stack trace.

The same pattern shows up one level down. ReadsBackEqual reads c.Photo.Size and c.ThumbPhoto.Size, so a photo that did not survive storage looks like a crash rather than a failed check. The empty-input test reads c.GetEmail(EmailType.Work).Oid and c.GetPhone(PhoneType.Mobile).Oid. Emptying the home email or the home address there could wrongly take the work email or the mobile phone with it. If it did, the test would die on .Oid and never say which child was lost. The wrapper test calls back.WorkStreet.Single(). An empty street list fails inside LINQ with "Sequence contains no elements", and a null list fails with an ArgumentNullException. Neither says that the work street set through the wrapper property was not read back. Finally, the database file check is Assert.True(File.Exists(Path.Combine(...))), and its failure output only reports that the value was false. It does not say which path was looked for under ModelEnv.Root.

I want each of these to become a clear assertion failure that names what is missing. For the contact loads, one small helper next to Store fits best. It takes a session and a key, calls GetObjectByKey<XPOContact>, and asserts with a message that carries the key. The message reads "Contact 17 could not be loaded from the contact database." for oid 17. The helper then returns the contact. I use Assert.True with a message rather than Assert.NotNull because xUnit's NotNull takes no message, and the key is the useful part. The parameter is DevExpress.Xpo.Session, written out in full the way the file already writes DevExpress.Xpo.XPCollection. A unit of work is a Session, and DataManager.GetSession probably returns one too. That lets the same helper serve both kinds of call site.

I leave the direct GetObjectByKey calls in the checks after the delete, where the test expects null, and in the Assert.Same identity-map check. Routing those through the helper would turn an expected null into a failure. For the identity-map check, the assertion only has meaning once first is known to be non-null, and the helper now guarantees that. The FindObject lookup by tag in the isolation test also stays as it is, since it asserts absence.

For the photo I add a check before each Size comparison, "The photo was not read back." and "No thumbnail was made for the photo.", so a lost image is reported as such. For the children in the empty-input test, I fetch the work email and the mobile phone into locals and assert each is present before taking its Oid. The messages say that the child was lost when the home entries were emptied, which is exactly the situation that test sets up. For the work street, I first assert the list is not null. I then swap Single() for xUnit's Assert.Single. It returns the one element, so the array comparison keeps its shape. On a wrong count it fails with a message that gives the collection and its size, not a LINQ exception. For the database file, I pull the path into a local and pass it into the failure message.

Take a contact with oid 17 that for some reason did not persist. Today the isolation test fails on uow.GetObjectByKey<XPOContact>(oid).FirstName = "After" with "Object reference not set to an instance of an object.". With the helper it fails with "Contact 17 could not be loaded from the contact database.". For a work street that reads back as an empty list, the wrapper test now fails in Assert.Single, which reports that the collection was expected to hold one item and held none. Today it throws InvalidOperationException from Enumerable.Single.

None of this changes what passes. Every added check holds whenever the existing assertions would have held, because each guards a value that the next line dereferences anyway. Assert.Single returns the same string that Single() returned, so the expected array is unchanged. No check is dropped or loosened, and the comments about the identity map, the trailing newline and the empty address stay accurate.

Store itself stays as it is. Its Oid is what the other tests key on, and a failure in CommitChanges already surfaces as the exception XPO throws. The using System.Linq import stays, because the collection filter test still uses Select and OrderBy.

Nothing outside this file is touched. The helper is private to the test class, and no model type gains or loses members.

@@ -36,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads a stored contact by key, failing with a message that names the key instead of a
+        /// NullReferenceException further on when the contact cannot be found.
+        /// </summary>
+        static XPOContact Load(DevExpress.Xpo.Session session, int oid)
+        {
+            var c = session.GetObjectByKey<XPOContact>(oid);
+            Assert.True(c != null, $"Contact {oid} could not be loaded from the contact database.");
+            return c;
+        }
+
         [Fact]
         public void ContactWithChildrenReadsBackInNewSession()
         {
@@ -52,16 +63,17 @@
                 // reading; the null state stays null.
                 c.UpdateAddress(AddressType.Home, new List<string> { "1 Main St\n", "Flat 2" }, "London", "W1", null, "UK", null);
             });
-            Assert.True(File.Exists(Path.Combine(ModelEnv.Root, "Alririo", "MeldaTra", "MeldaTraContactDB.s3db")));
+            string dbPath = Path.Combine(ModelEnv.Root, "Alririo", "MeldaTra", "MeldaTraContactDB.s3db");
+            Assert.True(File.Exists(dbPath), $"The contact database was not created at {dbPath}.");
             var session = DataManager.GetSession(DataManager.DalType.Contact);
-            var first = session.GetObjectByKey<XPOContact>(oid);
+            var first = Load(session, oid);
             // Within one session XPO's identity map returns the same instance for a key;
             // DropIdentityMap below forces a fresh load, so the read-back checks run against the
             // database too.
             Assert.Same(first, session.GetObjectByKey<XPOContact>(oid));
             ReadsBackEqual(first);
             session.DropIdentityMap();
-            var again = session.GetObjectByKey<XPOContact>(oid);
+            var again = Load(session, oid);
             Assert.NotSame(first, again);
             ReadsBackEqual(again);
         }
@@ -70,8 +82,10 @@
         {
             Assert.Equal(new[] { "Ada", "King", "Lovelace" }, new[] { c.FirstName, c.MiddleName, c.LastName });
             Assert.Equal(new[] { "first", "" }, c.Notes);
+            Assert.True(c.Photo != null, "The photo was not read back.");
             Assert.Equal(new Size(64, 48), c.Photo.Size);
             // The 64×48 photo yields a 32×32 thumbnail.
+            Assert.True(c.ThumbPhoto != null, "No thumbnail was made for the photo.");
             Assert.Equal(new Size(32, 32), c.ThumbPhoto.Size);
             Assert.Equal(new DateTime(1815, 12, 10), c.Birthday);
             Assert.Equal(new[] { "ada@home", "ada@work", "111", "222" }, new[] { c.HomeEmail, c.WorkEmail, c.HomePhone, c.WorkPhone });
@@ -94,7 +108,7 @@
             int workEmail, phone;
             using (var uow = DataManager.GetUnitOfWork(DataManager.DalType.Contact))
             {
-                var c = uow.GetObjectByKey<XPOContact>(oid);
+                var c = Load(uow, oid);
                 Assert.NotNull(c.UpdateEmail(EmailType.Home, ""));
                 Assert.NotNull(c.UpdateAddress(AddressType.Home, new List<string> { "", "" }, "", null, "", null, ""));
                 // An empty email still returns an object; null returns null. After commit,
@@ -104,13 +118,17 @@
             }
             using (var uow = DataManager.GetUnitOfWork(DataManager.DalType.Contact))
             {
-                var c = uow.GetObjectByKey<XPOContact>(oid);
+                var c = Load(uow, oid);
                 Assert.Equal(new[] { "", "w@x" }, new[] { c.HomeEmail, c.WorkEmail });
                 // An address whose lines and fields are all empty is gone after commit, even
                 // though UpdateAddress returned an object.
                 Assert.Null(c.GetAddress(AddressType.Home));
-                workEmail = c.GetEmail(EmailType.Work).Oid;
-                phone = c.GetPhone(PhoneType.Mobile).Oid;
+                var work = c.GetEmail(EmailType.Work);
+                var mobile = c.GetPhone(PhoneType.Mobile);
+                Assert.True(work != null, $"Contact {oid} lost its work email when the home email was emptied.");
+                Assert.True(mobile != null, $"Contact {oid} lost its mobile phone when the home address was emptied.");
+                workEmail = work.Oid;
+                phone = mobile.Oid;
                 c.Delete();
                 uow.CommitChanges();
             }
@@ -127,8 +145,9 @@
         public void AddressWrapperSetsMakeTheMissingAddress()
         {
             int oid = Store(c => { c.HomeCity = "Town"; c.WorkStreet = new List<string> { "9 Road" }; c.WorkUrl = "http://w.example"; });
-            var back = DataManager.GetSession(DataManager.DalType.Contact).GetObjectByKey<XPOContact>(oid);
-            Assert.Equal(new[] { "Town", "9 Road", "http://w.example" }, new[] { back.HomeCity, back.WorkStreet.Single(), back.WorkUrl });
+            var back = Load(DataManager.GetSession(DataManager.DalType.Contact), oid);
+            Assert.True(back.WorkStreet != null, $"The work street of contact {oid} was not read back.");
+            Assert.Equal(new[] { "Town", "9 Road", "http://w.example" }, new[] { back.HomeCity, Assert.Single(back.WorkStreet), back.WorkUrl });
             // Setting home and work properties on a contact with no addresses creates one of each;
             // WorkUrl adds no third.
             Assert.Equal(2, back.Addresses.Count);
@@ -141,17 +160,17 @@
             string tag = Guid.NewGuid().ToString();
             using (var uow = DataManager.GetUnitOfWork(DataManager.DalType.Contact))
             {
-                uow.GetObjectByKey<XPOContact>(oid).FirstName = "After";
+                Load(uow, oid).FirstName = "After";
                 // The new contact carries a unique tag so the lookup below can match only it.
                 new XPOContact(uow) { FilterPath = tag };
                 var other = DataManager.GetSession(DataManager.DalType.Contact);
-                Assert.Equal("Before", other.GetObjectByKey<XPOContact>(oid).FirstName);
+                Assert.Equal("Before", Load(other, oid).FirstName);
                 // Neither the changed name nor the new contact is visible to another session
                 // before commit.
                 Assert.Null(other.FindObject<XPOContact>(new BinaryOperator("FilterPath", tag, BinaryOperatorType.Equal)));
             }
             // The unit of work is disposed without CommitChanges, so the change is discarded.
-            Assert.Equal("Before", DataManager.GetSession(DataManager.DalType.Contact).GetObjectByKey<XPOContact>(oid).FirstName);
+            Assert.Equal("Before", Load(DataManager.GetSession(DataManager.DalType.Contact), oid).FirstName);
         }
 
         [Theory]
